The event-log tests only check the approval cut-off with events far from it: the day-20 event is dropped and the days-5 and 3 events are kept. With TOP-ASM approved ten days ago, an off-by-one comparison of event time against approval date, or a reversed one near the boundary, would still pass. Nothing checks what happens when the same view model loads a second time, either. A refresh that appends rows instead of replacing them would show every event twice. Both behaviours should be covered by tests.

Today each test builds a fresh `VMViewEventLog` inside `LoadChildIds(long)`, runs `LoadTable` to completion with `TestHost.RunToEnd`, and turns each row into a "child/parent" string. `Events()` creates `DR_FLAG_EVENT_LOG` and inserts four rows, each through the same long `PdmDatabase.Insert` call. Only the item ids and the day change from one call to the next.

The approval cut-off is tested only with wide margins. In the approved vault the dropped event is 20 days old and the kept ones are 5 and 3 days old, against an approval 10 days ago. A query that compared against the approval date shifted by a day would give the same two rows. So would one that compared only the date part, or treated an event a little before approval as after it. The boundary is where such mistakes live, so I want one event just before the approval (day 11) and one just after (day 9).

A second gap comes from the helper. It always constructs a new view model, so no test ever calls `LoadTable` twice on the same instance. If `LoadTable` fills `AsmData` without clearing it first, a second load on the same instance would double every row, and no current test would see it. A test that loads the same instance twice and expects identical rows covers that.

To support both tests I split the helper. `LoadChildIds(long)` keeps its signature and simply builds the view model and passes it to a new `LoadChildIds(VMViewEventLog)` overload, which does what the old body did. Existing calls such as `LoadChildIds(10)` still bind to the `long` overload, since an int literal converts to long and not to the view model. I also pull the repeated insert into a small `Event(child, parent, daysAgo)` helper. That way `Events()` reads as the four events its summary describes, and the new boundary test can add more events after the table exists. The column list and the fixed values `1`, "PC" and "tester" stay exactly as they are, so the seeded data does not change.

Row order needs care. The existing asserts compare in row order, and there the order happens to match both insertion and date. In the boundary test, a day-9 event inserted after the day-5 and day-3 events would sit in a different place depending on whether the view model sorts by date or by event id. This file does not settle that. Row order is not the point of this test, so I sort the strings before comparing. In ordinal order "PRT-1/SUB-ASM" comes before "SUB-ASM-2/TOP-ASM", so the expected array is easy to write.

Worked through: with TOP-ASM approved and the two extra events added, the log holds PRT-1 events on days 20, 11, 9 and 5, SUB-ASM-2 on day 3, and TOP-ASM as child on day 1. A correct load for uid 10 keeps day 9, day 5 and day 3. Sorted, that gives two "PRT-1/SUB-ASM" rows and one "SUB-ASM-2/TOP-ASM" row. A load that wrongly included day 11 would give three PRT-1 rows. One that wrongly excluded day 9 would give only one. I avoid an event dated exactly on day 10, because equality with the approval time is not something the comments define.

For the reload test, the first load on uid 10 in the approved vault gives "PRT-1/SUB-ASM", "SUB-ASM-2/TOP-ASM", as the first test already asserts. The second load on the same instance must give the same array. Rows added on top of the old ones would give four entries. I assert the first load's contents explicitly too, so the test cannot pass if both loads were empty.

No existing assertion is loosened. The two current tests keep their exact expected arrays and still go through `LoadChildIds(10)` and `LoadChildIds(2)`. The header comment gets a sentence about the boundary and reload checks, so it keeps describing what the file covers.

@@ -3,7 +3,8 @@
  * are seeded, then the view model's load runs to completion on its background processor. Each row
  * is reduced to child and parent item ids. The assembly's approval date sets the cut-off: if
  * TOP-ASM was approved ten days ago, only later events count, and if it was never approved, all of
- * them do.
+ * them do. Further cases pin the cut-off with events a day either side of the approval, and check
+ * that loading the same view model again replaces its rows instead of adding to them.
  */
 using System.Data;
 using System.Linq;
@@ -20,7 +21,11 @@
     {
         private static string[] LoadChildIds(long asmUid)
         {
-            VMViewEventLog vm = new VMViewEventLog(asmUid);
+            return LoadChildIds(new VMViewEventLog(asmUid));
+        }
+
+        private static string[] LoadChildIds(VMViewEventLog vm)
+        {
             // RunToEnd blocks until the handler reports completion, so AsmData is read only after
             // the load has finished.
             TestHost.RunToEnd(vm.MyBackgroundProcessor, vm.LoadTable);
@@ -35,11 +40,19 @@
         private static void Events()
         {
             SharedCode.DBConnection.ExecuteCommand("CREATE TABLE DR_FLAG_EVENT_LOG (EVENT_ID INTEGER PRIMARY KEY, CHILD_UNIQUE_ID INT, PARENT_UNIQUE_ID INT, UNIQUE_ID INT, EVENT_TYPE INT, EVENT_DATE_TIME DATETIME, COMPUTER VARCHAR(50), USER_ID VARCHAR(128))");
+            Event(2, 1, 20);
+            Event(2, 1, 5);
+            Event(7, 10, 3);
+            Event(10, 1, 1);
+        }
+
+        /// <summary>
+        /// Inserts one link event of the given child and parent, dated the given number of days ago.
+        /// </summary>
+        private static void Event(int child, int parent, int daysAgo)
+        {
             string columns = "CHILD_UNIQUE_ID, PARENT_UNIQUE_ID, EVENT_TYPE, EVENT_DATE_TIME, COMPUTER, USER_ID";
-            PdmDatabase.Insert(TestHost.ConnectionString, "DR_FLAG_EVENT_LOG", columns, 2, 1, 1, TestHost.DaysAgo(20), "PC", "tester");
-            PdmDatabase.Insert(TestHost.ConnectionString, "DR_FLAG_EVENT_LOG", columns, 2, 1, 1, TestHost.DaysAgo(5), "PC", "tester");
-            PdmDatabase.Insert(TestHost.ConnectionString, "DR_FLAG_EVENT_LOG", columns, 7, 10, 1, TestHost.DaysAgo(3), "PC", "tester");
-            PdmDatabase.Insert(TestHost.ConnectionString, "DR_FLAG_EVENT_LOG", columns, 10, 1, 1, TestHost.DaysAgo(1), "PC", "tester");
+            PdmDatabase.Insert(TestHost.ConnectionString, "DR_FLAG_EVENT_LOG", columns, child, parent, 1, TestHost.DaysAgo(daysAgo), "PC", "tester");
         }
 
         [Fact]
@@ -68,5 +81,36 @@
             // giving three rows.
             Assert.Equal(new[] { "PRT-1/SUB-ASM", "PRT-1/SUB-ASM", "SUB-ASM-2/TOP-ASM" }, LoadChildIds(10));
         }
+
+        [Fact]
+        public void EventLog_DropsEventsJustBeforeTheApprovalAndKeepsThoseJustAfter()
+        {
+            TestHost.Start();
+            TestHost.Vault(true);
+            Events();
+            // TOP-ASM was approved on day 10. PRT-1's day-11 event falls before it and is dropped;
+            // its day-9 event falls after it and is kept, beside the day-5 and day-3 events.
+            Event(2, 1, 11);
+            Event(2, 1, 9);
+
+            // Only which events appear is checked here, so the rows are sorted before comparing.
+            string[] rows = LoadChildIds(10).OrderBy(r => r).ToArray();
+            Assert.Equal(new[] { "PRT-1/SUB-ASM", "PRT-1/SUB-ASM", "SUB-ASM-2/TOP-ASM" }, rows);
+        }
+
+        [Fact]
+        public void EventLog_LoadedTwice_ShowsTheSameRowsWithoutDuplicates()
+        {
+            TestHost.Start();
+            TestHost.Vault(true);
+            Events();
+
+            VMViewEventLog vm = new VMViewEventLog(10);
+            string[] first = LoadChildIds(vm);
+            // A second load on the same view model, as a refresh would do, replaces the rows rather
+            // than appending to them.
+            Assert.Equal(first, LoadChildIds(vm));
+            Assert.Equal(new[] { "PRT-1/SUB-ASM", "SUB-ASM-2/TOP-ASM" }, first);
+        }
     }
 }
